The grid cell arithmetic for a picture tile is written out twice: once where a tile is created and again where the scroll bars shift the tiles. Both copies repeat the same spacing constants and the same rule for putting the picture above its caption. If either copy is tuned on its own, tiles jump when the user first scrolls. The position of a tile should be defined in one place and shared by both paths. The pixel positions must not change, whether tiles are freshly loaded or scrolled.

Two places in the form position a tile. In AddPicture, x is computed as HORIZONTAL_GAP_TEXT + (TEXT_WIDTH + HORIZONTAL_GAP_TEXT) * col. The picture goes at x + HOR_SPACE_PICTURE and VERT_GAP + (PIC_SIZE + LABEL_HEIGHT + VERT_GAP) * row. The caption gets its Location a dozen lines further down, with the whole vertical expression written again plus PIC_SIZE. UpdatePictures repeats the same three lines, using picTag.colID - hScrollBar.Value and picTag.rowID - vScrollBar.Value in place of col and row. So the cell formula appears four times across two methods, and the caption's vertical offset appears twice.

Those copies are only correct while they agree. AddPicture places each tile as if both scroll values are zero. That matches because CleanUpFoNewPictures resets both bars to 0 before any tile is added. After that, every scroll step moves the tiles through UpdatePictures' copy. If someone adjusts one copy, say to add a gap between picture and caption or to centre differently, freshly loaded tiles sit in one spot. The first scroll then snaps them to another. Nothing in the compiler ties the copies together.

I will pull the geometry into one small private static method, PlaceTile. It takes the picture box, the caption box and a row and column counted from the top-left visible cell. It computes x and y once and sets both Locations: the picture at (x + HOR_SPACE_PICTURE, y) and the caption at (x, y + PIC_SIZE). It only reads the static layout fields, so it needs no instance. AddPicture calls it with its own row and col. UpdatePictures calls it with the scroll-adjusted row and column. The visibility test stays in UpdatePictures, because hiding is about scrolling rather than geometry.

I considered a smaller step: a helper that returns only the cell origin as a Point, with each caller still adding HOR_SPACE_PICTURE and PIC_SIZE itself. That would leave the picture-over-caption arrangement duplicated, which is exactly the part most likely to be tuned. I also considered keeping x in AddPicture so its first Location assignment stays inside the BeginInit block. Setting the caption's Location early is harmless, though, because the RichTextBox is constructed at the top of the method. Sizes stay where they are, since only AddPicture sets them and moving them into a helper called on every scroll step would be extra work for nothing.

Inside AddPicture, the call sits where the picture's Location was assigned, and the later caption Location line goes away. Order of property setting does not matter for these controls: the caption's Text, Font and Size are set independently of its Location, and both controls are added to agpBG afterwards. The doc comments on AddPicture and UpdatePictures describe the resulting coordinates, not how they are computed, so they stay accurate.

Take the example from the AddPicture comment: colCount 6 and pictureID 13, giving row 2 and col 1. Today x = 5 + 120 * 1 = 125, and the picture lands at (125 + HOR_SPACE_PICTURE, 10 + 160 * 2) = (125, 330) with HOR_SPACE_PICTURE 0. The caption lands at (125, 445). With PlaceTile(pictureBox, richTextBox, 2, 1), x is 125 and y is 330, giving the same picture at (125, 330) and caption at (125, 445). Now scroll the vertical bar to 1 with the horizontal bar at 0. Today UpdatePictures puts that tile at (125, 170) with its caption at (125, 285). The new call receives row 2 - 1 = 1 and column 1 - 0 = 1 and produces the same two points.

Edge cases follow directly. Tiles above or left of the scroll position never reach PlaceTile, because the visibility branch is unchanged, so negative cell indices are not passed in. Tiles past the right or bottom edge still get large coordinates and fall outside the panel, as before. HOR_SPACE_PICTURE is static and set in the constructor before any tile exists, so reading it from a static method is fine.

A test should pin the agreement between the two paths. After loading a list, it should record each tile's picture and caption Locations, scroll vertically to 1 and back to 0, and check that every Location is unchanged. It should also check that a row-2 tile at vertical value 1 has its picture at y 170 and its caption at y 285.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Places a tile's picture and caption in the grid cell at the given row and column,
+        /// counted from the top-left visible cell; the picture sits on top and its caption starts
+        /// PIC_SIZE pixels below it.
+        /// </summary>
+        private static void PlaceTile(PictureBox pictureBox, RichTextBox richTextBox, int row, int col)
+        {
+            int x = HORIZONTAL_GAP_TEXT + (TEXT_WIDTH + HORIZONTAL_GAP_TEXT) * col;
+            int y = VERT_GAP + (PIC_SIZE + LABEL_HEIGHT + VERT_GAP) * row;
+            pictureBox.Location = new System.Drawing.Point(x + HOR_SPACE_PICTURE, y);
+            richTextBox.Location = new System.Drawing.Point(x, y + PIC_SIZE);
+        }
+
+        /// <summary>
         /// Builds one tile and adds it to the panel and lists. With colCount 6 and pictureID 13:
         /// row 2, col 1, x = 5 + 120 * 1 = 125, picture at y = 10 + 160 * 2 = 330 and caption at
         /// 330 + 115 = 445.
@@ -150,8 +163,7 @@
 
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
 
-            int x = HORIZONTAL_GAP_TEXT + (TEXT_WIDTH + HORIZONTAL_GAP_TEXT) * col;
-            pictureBox.Location = new System.Drawing.Point(x + HOR_SPACE_PICTURE, VERT_GAP + (PIC_SIZE + LABEL_HEIGHT + VERT_GAP) * row);
+            PlaceTile(pictureBox, richTextBox, row, col);
             pictureBox.Size = new System.Drawing.Size(PIC_SIZE, PIC_SIZE);
             pictureBox.BorderStyle = BorderStyle.Fixed3D;
             pictureBox.Click += new EventHandler(pictureBox_Click);
@@ -162,7 +174,6 @@
 
             richTextBox.BorderStyle = BorderStyle.FixedSingle;
             richTextBox.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Pixel, 238);
-            richTextBox.Location = new System.Drawing.Point(x, VERT_GAP + (PIC_SIZE + LABEL_HEIGHT + VERT_GAP) * row + PIC_SIZE);
             richTextBox.Size = new System.Drawing.Size(TEXT_WIDTH, LABEL_HEIGHT);
             richTextBox.Click += new EventHandler(richTextBox_Click);
             richTextBox.Text = textLabel;
@@ -210,9 +221,7 @@
                 {
                     pictureBox.Visible = true;
                     richTextBox.Visible = true;
-                    int x = HORIZONTAL_GAP_TEXT + (TEXT_WIDTH + HORIZONTAL_GAP_TEXT) * (picTag.colID - hScrollBar.Value);
-                    pictureBox.Location = new System.Drawing.Point(x + HOR_SPACE_PICTURE, VERT_GAP + (PIC_SIZE + LABEL_HEIGHT + VERT_GAP) * (picTag.rowID - vScrollBar.Value));
-                    richTextBox.Location = new System.Drawing.Point(x, VERT_GAP + (PIC_SIZE + LABEL_HEIGHT + VERT_GAP) * (picTag.rowID - vScrollBar.Value) + PIC_SIZE);
+                    PlaceTile(pictureBox, richTextBox, picTag.rowID - vScrollBar.Value, picTag.colID - hScrollBar.Value);
                 }
                 else
                 {
